Paths passed on the command line get cut short when a folder name contains '='. The clean-room executable path and the install folder keep only the text after the last '=', so the setup looks in the wrong place. Logs for background updates land in the wrong folder, and a valid install folder is silently ignored. Path options should keep their whole value after the option prefix.

Every value option except -mscid and -debug is read the same way today. The code takes the first argument that contains the prefix, splits the whole argument on '=', and keeps the last piece. That is fine for values that can never contain '=', but file system paths can. Take -burn.clean.room=C:\Temp\x=1\setup.exe. GetSelfPathFromArgsLine returns 1\setup.exe. In GetLogFolderFromArgsLine the same text goes into new FileInfo, which resolves it against the working directory, so background-update logs go to a "1" subfolder of the current directory instead of C:\Temp\x=1. For -installFolder=D:\Games\A=B the extracted value is just B. That fails the ":\\" check, so the method returns null and the caller falls back to its default destination without any sign that the user's folder was dropped.

The fix is to take everything after the prefix in the matched argument rather than everything after the last '='. I am adding a small private helper that finds the first argument containing a prefix and returns the substring after the first occurrence of that prefix, or null when nothing matches. I use an ordinal IndexOf so it agrees with the Contains used for matching. A helper is better than repeating Substring arithmetic in three places, because the three path lookups share the exact same rule. I considered splitting on the first '=' only. But the prefix already ends in '=', and an argument like "x=-installFolder=..." would still be misread, so cutting at the prefix is the more direct rule.

I leave the socket address and the language alone. They are not paths, and the shared last-'=' rule stays for them. The header comment at the top of the class states that rule for every option, so I reword it to separate path values from the others. The doc comment on GetSelfPathFromArgsLine promises that a=b gives b, which would become false, so it now says the value is kept whole.

The surrounding behaviour is preserved. The helper returns null when no argument matches, and the install-folder lookup still applies the quote-to-backslash replacement through a null-conditional call. A null result therefore still reaches result.Contains, throws, and is caught into null as before. The log-folder lookup still strips quotes and falls back to CurrentDirectory for a null path. An argument with nothing after the prefix gave an empty string before and still does. Arguments without an '=' in their value give exactly the same result as today, so callers that use the install folder or fall back to a default destination see no change for ordinary paths.

A test should pin down that -burn.clean.room=C:\Temp\x=1\setup.exe yields the full path from GetSelfPathFromArgsLine, and that a background update logs to C:\Temp\x=1. It should also check that an existing, valid install folder containing '=' is returned rather than null. Plain paths and a trailing-quote value such as C:\Games\" should still behave as before, the latter coming back as C:\Games\.

@@ -1,7 +1,8 @@
 /*
  * Reads the process command line to find paths, an address, a language and switches that steer the
  * setup, and picks the launch mode. Each value option is found as the first argument containing
- * its prefix, and its value is the text after the last '='. Lookups that can fail catch the error
+ * its prefix. Path values keep the whole text after that prefix, while other values are the text
+ * after the last '='. Lookups that can fail catch the error
  * and return null or false. The log folder choice depends on the launch type, which checks the
  * running file's name before any switch.
  */
@@ -18,17 +19,31 @@
     public class CommandLineArgs
     {
         /// <summary>
+        /// Returns the text after the prefix in the first argument that contains it, or null when
+        /// no argument does. Paths may hold '=', so the value is not split.
+        /// </summary>
+        private static string GetValueAfterPrefix(string prefix)
+        {
+            var arg = System.Environment.GetCommandLineArgs()
+                .FirstOrDefault(x => x.Contains(prefix));
+
+            if (arg == null)
+            {
+                return null;
+            }
+
+            return arg.Substring(arg.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length);
+        }
+
+        /// <summary>
         /// Returns null when no argument contains -burn.clean.room=. A value that itself holds '='
-        /// keeps only its last piece, so a=b gives b.
+        /// is kept whole, so a=b stays a=b.
         /// </summary>
         public string GetSelfPathFromArgsLine()
         {
             try
             {
-                return System.Environment.GetCommandLineArgs()
-                    .FirstOrDefault(x => x.Contains("-burn.clean.room="))?
-                    .Split('=')
-                    .LastOrDefault();
+                return GetValueAfterPrefix("-burn.clean.room=");
             }
             catch (Exception e)
             {
@@ -42,10 +57,7 @@
             {
                 // A quote becomes a backslash, and doubled backslashes are collapsed on return, so
                 // C:\Games\" turns into C:\Games\\ and comes back as C:\Games\.
-                string result = System.Environment.GetCommandLineArgs()
-                    .FirstOrDefault(x => x.Contains("-installFolder="))?
-                    .Split('=')
-                    .LastOrDefault()?.Replace('"', '\\');
+                string result = GetValueAfterPrefix("-installFolder=")?.Replace('"', '\\');
 
                 // The value is returned only if it has a drive separator, is rooted, exists and
                 // passes the validator. Anything else, or any exception, gives null.
@@ -131,10 +143,7 @@
             {
                 try
                 {
-                    var pathToUwpClearRoomExe = System.Environment.GetCommandLineArgs()
-                        .FirstOrDefault(item => item.Contains("-burn.clean.room="))?
-                        .Split('=')
-                        .LastOrDefault()?.Replace("\"", "");
+                    var pathToUwpClearRoomExe = GetValueAfterPrefix("-burn.clean.room=")?.Replace("\"", "");
 
                     // Without the argument, logs go to the working directory. With it, they go to
                     // the folder of that executable, after its quotes are stripped.
